The ActorTag bridge turns a missing object in slot 1 into a clear Lua error. A non-null object of some other type does not get that treatment: the direct cast to ActorTag throws InvalidCastException inside a native Lua callback. A script that passes, for example, a Transform to one of the field accessors then gets no Lua error that names the field. pcall cannot catch it cleanly either. Reading or writing _actorType, _actorTemplateID, _actorID or _actorID2 on the wrong kind of object should raise an ordinary Lua error. That error should name the field, the type that was actually passed, and the type expected. The nil and table cases keep their current messages.

Each of the eight field accessors in ActorTagWrap starts the same way. It asks LuaScriptMgr.GetLuaObject for the C# object behind the Lua value in stack slot 1 and casts it to ActorTag with a direct cast. It then checks whether the result is null. In that check a Lua table produces "unknown member name <field>" and anything else produces "attempt to index <field> on a nil value". Only after that does it read or assign the field. The comment above the first getter already names the gap. The direct cast lets null through to the check, but it throws InvalidCastException for a non-null object of another type.

That exception is the problem. Each accessor is a MonoPInvokeCallback invoked by the Lua runtime, not by managed code. A managed exception raised there probably does not turn into a Lua error that a script's pcall can catch. It most likely escapes as a raw managed exception through the interop boundary, with a message about a cast and nothing about which field was touched. Compare how the code handles nil: it goes through LuaDLL.luaL_error, which is how this file reports every other misuse. So one of the three ways slot 1 can be wrong is handled far worse than the other two.

The wrong-type case can plausibly happen. Any userdata that GetLuaObject can resolve, such as a Transform or another component, ends up in slot 1 when a script calls an ActorTag accessor on the wrong object. That could be through the class table or through metatable lookups that reach these getters and setters. I cannot rule out that path from inside this class, and the accessors should defend against it the same way they defend against nil.

What I want is a separate, early check for exactly this case. If GetLuaObject returned something and that something is not an ActorTag, the accessor raises a Lua error through luaL_error, before the cast runs. The message follows the wording the accessors already use. For _actorType with a Transform in slot 1 it reads "attempt to index _actorType on a Transform value, ActorTag expected". The opening "attempt to index _actorType on a" matches the existing nil message. Only the type name and the trailing hint are new. Someone who already knows the nil error will recognise the new one, and the type name says what was actually passed.

I considered swapping the direct cast for an as cast and folding the wrong-type case into the existing null check. That is the form the cast comment invites, but it breaks on destroyed components. ActorTag is probably a MonoBehaviour, so `obj == null` in the existing check most likely goes through Unity's overloaded equality and is true for a destroyed ActorTag whose managed wrapper still exists. Today such an object passes the cast and then hits the null check. Slot 1 holds userdata, not a table, so the accessor reports "attempt to index <field> on a nil value". If the new test were written as "obj is null but o is not", a destroyed ActorTag would match it and be told it is the wrong type, which is false and confusing.

Testing with `o is ActorTag` avoids that. The is operator looks only at the managed runtime type and ignores Unity's notion of destroyed. A destroyed ActorTag therefore passes the new check and then reaches the existing null check exactly as it does now.

The placement follows from that. The check sits right after GetLuaObject and before the cast, guarded by `o != null && !(o is ActorTag)`. The cast line stays as it is. Once the guard has run, the cast only ever sees an ActorTag or null, so it cannot throw. The existing `if (obj == null)` block keeps handling null and destroyed objects with its current messages.

Nil in slot 1 and a plain Lua table in slot 1 both make GetLuaObject return null, so the new guard's `o != null` is false and they never reach it. Those inputs keep producing "attempt to index _actorType on a nil value" and "unknown member name _actorType" respectively.

Here are the inputs side by side. A live ActorTag in slot 1 behaves exactly as before: the guard is skipped, the cast succeeds, the null check is skipped, and the getter pushes the field value. A nil in slot 1 gives the same nil message as before. A Transform in slot 1 used to throw InvalidCastException from the cast. It now gives "attempt to index _actorType on a Transform value, ActorTag expected". For set__actorID with a Transform, the message is the same with _actorID in place of _actorType, raised before the setter reaches the assignment from slot 3.

For the type name I use o.GetType().Name rather than the full name. The existing messages are short and script-facing, and a bare name like Transform or Camera is what a Lua author will recognise. The fully qualified name would mostly add namespace noise. The message is built by plain string concatenation, so it needs no new import and no helper outside the class.

The check has to appear in all eight accessors, the four getters and the four setters, because each resolves slot 1 independently. Fixing only the getters would leave assignments with the same crash. Each copy hard-codes its own field name in the message, matching how the existing messages are written per field. The comment in Register already warns that renaming a field means updating its strings in that field's getter and setter. These new messages are one more string of that kind, so the warning still covers them without changing.

I am not pulling the slot-1 resolution into a shared helper. The file is deliberately written as eight parallel, self-contained accessors, each spelling out its own field name. A helper would restructure every accessor around one purpose that a small guard already serves. The repetition matches the file's existing style.

One comment has to change. The text above the first getter says the direct cast would throw for a non-null object of another type, which is no longer true. I am rewriting it to say that GetLuaObject still supplies the slot-1 object, that other types are rejected first with a message naming the field and the actual type, and that the cast therefore only sees an ActorTag or null, with null falling through to the existing check. The comment inside the null check about tables versus other values stays accurate.

A test should drive the accessors through Lua after ActorTagWrap.Register on the test manager's state, as the existing wrap tests already do. It should cover four cases. First, reading and writing a field on a real ActorTag still works, including the int truncation on assignment. Second, reading _actorType with a non-ActorTag component in slot 1 fails inside pcall with a message containing "attempt to index _actorType on a" followed by that component's type name and "ActorTag expected". Third, assigning _actorID2 on the same object fails the same way, with that field named in the message. Fourth, nil and a plain table in slot 1 still give exactly their current messages. If the harness can destroy a component, a destroyed ActorTag should still report the nil message and not the wrong-type one.

@@ -54,10 +54,17 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get__actorType(IntPtr L)
 	{
-		// GetLuaObject returns the C# object behind the Lua value in slot 1. The direct cast lets
-		// null through to the check below, but it would throw InvalidCastException for a non-null
-		// object of another type.
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		// GetLuaObject returns the C# object behind the Lua value in slot 1. A non-null object of
+		// another type is rejected with a Lua error naming the field and the type it has, so the
+		// direct cast below only ever sees an ActorTag or null, and null falls through to the
+		// check after it.
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorType on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -85,6 +92,12 @@
 	static int get__actorTemplateID(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorTemplateID on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -109,6 +122,12 @@
 	static int get__actorID(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorID on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -133,6 +152,12 @@
 	static int get__actorID2(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorID2 on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -157,6 +182,12 @@
 	static int set__actorType(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorType on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -183,6 +214,12 @@
 	static int set__actorTemplateID(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorTemplateID on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -208,6 +245,12 @@
 	static int set__actorID(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorID on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
@@ -231,6 +274,12 @@
 	static int set__actorID2(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		if (o != null && !(o is ActorTag))
+		{
+			LuaDLL.luaL_error(L, "attempt to index _actorID2 on a " + o.GetType().Name + " value, ActorTag expected");
+		}
+
 		ActorTag obj = (ActorTag)o;
 
 		if (obj == null)
